The master/detail control has a search box, but typing in it changes nothing on screen. The text is copied into SearchResultText, and the property's change callback and the query-submitted handler are both empty. The grid always shows the whole collection, and the box never offers suggestions. Typing or submitting a query should narrow the grid to the entities that match. Matching should ignore case. The box should suggest matching values while the user types. An empty search should show everything again. Text bound into SearchResultText from outside should filter the grid the same way.

Today the control treats the grid and the search box as unrelated. OnEntityDetailItemChanged and OnEntityDetailCollectionChanged both do the same thing: they assign EntityMasterDetailItems straight to EntityGridView.ItemsSource. AutoSuggestionTextChange writes sender.Text into SearchResultText on every keystroke. SearchResultText is a dependency property whose callback, OnSearchResultTextChanged, has an empty body. SubmittedQueryEvent is empty as well. The search text is stored and never read, so the box is decorative.

The cause is that nothing stands between the collection and the grid. Every path that refreshes the grid copies the full collection. No path refreshes the grid when the text changes. The fix needs a single place that works out what the grid should show from two inputs, the collection and the search text. Each trigger should call that place: the collection being replaced, the collection raising CollectionChanged, and the text changing.

So I plan one instance method that builds the grid's source. If the collection is null, or the trimmed search text is empty, it assigns the collection itself, exactly as the control does now. Otherwise it assigns a list of the items that match. Keeping the unfiltered case identical matters. With no search text, the grid keeps observing the ObservableCollection directly, as it does today, so the unfiltered grid behaves exactly as before. A null collection still clears the grid. The comment on OnEntityDetailItemChanged talks about setting ItemsSource before unsubscribing, so a null value clears the grid. That stays true, but I will reword it to say the grid now gets the filtered view.

The filtered case gives a snapshot list, not a live view. That is acceptable because the control already subscribes to CollectionChanged through EntityDetailCollectionHandler. Once OnEntityDetailCollectionChanged calls the same filter method instead of copying the collection, every add, remove or reset rebuilds the snapshot. The "just update new items inside" comment there becomes false, so it needs a new wording.

The next question is what counts as a match. The only member of IEntityDetail that this control uses is DetailPageName, and the interface probably carries display text in other properties that I should not hard-code here. Matching only on DetailPageName would filter on a technical page name the user never sees. The file already uses System.Reflection to find page types, so reading the item's public, non-static, non-indexed string properties at runtime fits the file's own approach. An item matches when any non-blank value contains the trimmed query, compared with StringComparison.OrdinalIgnoreCase. This picks up whatever text an entity shows without this control knowing the concrete types. DetailPageName is one of those values too, which I accept; it only makes matches broader. I use GetRuntimeProperties and PropertyInfo.GetMethod because the file already reaches types through GetTypeInfo, and these members are the ones available on UWP.

I considered a CollectionViewSource with a filter predicate. UWP's CollectionViewSource does not support filtering the way WPF's does, so a plain LINQ Where over the collection is the straightforward choice. It also needs only System.Linq, which is already imported. The return types need IEnumerable<string>, so System.Collections.Generic has to be imported.

Wiring comes next. OnSearchResultTextChanged casts d to TestMasterDetail the same way the other static callbacks do, then runs the filter. That covers both the box, through AutoSuggestionTextChange, and any outside binding to SearchResultText. AutoSuggestionTextChange keeps its single assignment, so its comment about following every text change stays true. In addition, when args.Reason is UserInput, it fills sender.ItemsSource with suggestions. Restricting suggestions to UserInput means that picking a suggestion, which sets the text with reason SuggestionChosen, does not immediately reopen the list. Suggestions are the distinct matching string values across all items, compared without case and capped by a small constant so the dropdown stays short. SubmittedQueryEvent prefers args.ChosenSuggestion when it is a string and otherwise uses args.QueryText. It assigns that to SearchResultText and then clears the suggestion list.

Here is an example. Say the collection holds two entities. The first has DetailPageName "CustomerDetailPage" and no other string values. The second has DetailPageName "OrderDetailPage" and a string property holding "Open orders". The user types "order". Under the present lines, SearchResultText becomes "order", the callback does nothing, and both entities stay in the grid. Under the new lines, the trimmed query "order" matches "OrderDetailPage" and "Open orders" in the second entity, ignoring case. Nothing matches in the first, so the grid shows only the second entity. The box suggests "OrderDetailPage" and "Open orders". If the user clears the box, the query trims to empty, and ItemsSource is set back to the ObservableCollection itself.

As a second example, take the query "   " (spaces only) with the same two items. Trimming gives an empty string, so the grid shows the full collection, as it does today. Suggestions come back empty because GetSuggestions applies the same emptiness check. Typing "detail" matches both page names, so both stay. The suggestions are both names, not one merged entry, because distinctness only merges values that are equal when case is ignored.

There are several edge cases. Items in the collection may be null. The value reader returns nothing for a null item, so a null entry never matches a non-empty query, and it only appears in the unfiltered view, where it already appears today. A property getter returning null or white space is skipped by the Where on IsNullOrWhiteSpace, so IndexOf is never called on null. Indexers are excluded by the GetIndexParameters check, because GetValue would throw on them. Replacing EntityMasterDetailItems while a filter is active applies the existing text to the new collection, because OnEntityDetailItemChanged now goes through the same method. EntityGridView_ItemClick still receives IEntityDetail items from the filtered list, so page creation is unaffected. SelectedTabText and the pivot are left alone. Filtering by tab is a separate concern and nothing in these lines ties tabs to entities.

One behaviour a caller can notice is that the grid's ItemsSource is no longer always the same object as EntityMasterDetailItems while a search is active. Anything that reads EntityGridView.ItemsSource would see a List instead. The grid is internal to the control, so that is probably only the control itself. The public properties and dependency property names stay unchanged.

Tests should pin down several behaviours. An empty or blank SearchResultText leaves ItemsSource reference-equal to the collection. A query matches case-insensitively on any public string property. Adding an item to the collection while filtered shows it only if it matches. Setting the collection to null clears the grid. Suggestions appear only for UserInput changes, contain no case-duplicates, and stop at the cap. Submitting a chosen suggestion filters by that suggestion and closes the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,9 @@
             set => SetValue(EntityDetailItemProperty, value);
         }
 
+        /// <summary>
+        /// Text the grid is filtered by. It follows the search box and may also be bound from outside.
+        /// </summary>
         public string SearchResultText
         {
             get => GetValue(SearchResultItemsProperty) as string;
@@ -56,20 +60,25 @@
         /// </summary>
         public NotifyCollectionChangedEventHandler EntityDetailCollectionHandler { get; set; }
 
+        /// <summary>
+        /// Upper bound on the number of suggestions offered by the search box.
+        /// </summary>
+        private const int MaxSearchSuggestions = 10;
+
         public TestMasterDetail()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Sets ItemsSource before unsubscribing, so a null value clears the grid; the new
-        /// collection is subscribed only when it is not null.
+        /// Sets ItemsSource (filtered by the current search text) before unsubscribing, so a
+        /// null value clears the grid; the new collection is subscribed only when it is not null.
         /// </summary>
         private static void OnEntityDetailItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var masterDetail = d as TestMasterDetail;
 
-            masterDetail.EntityGridView.ItemsSource = masterDetail.EntityMasterDetailItems;
+            masterDetail.ApplySearchFilter();
 
             if (e.OldValue is ObservableCollection<IEntityDetail> oldItems)
                 oldItems.CollectionChanged -= masterDetail.EntityDetailCollectionHandler;
@@ -87,8 +96,70 @@
         {
             var masterDetail = d as TestMasterDetail;
 
-            // when add|remove|reset just update new items inside
-            masterDetail.EntityGridView.ItemsSource = masterDetail.EntityMasterDetailItems;
+            // when add|remove|reset rebuild the grid so the search filter sees the new items
+            masterDetail.ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows in the grid only the items with a readable string property that contains
+        /// SearchResultText, ignoring case and surrounding white space. An empty or blank
+        /// search text shows the whole collection; a null collection clears the grid.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var items = EntityMasterDetailItems;
+            var query = SearchResultText?.Trim();
+
+            if (items == null || string.IsNullOrEmpty(query))
+            {
+                EntityGridView.ItemsSource = items;
+                return;
+            }
+
+            EntityGridView.ItemsSource = items.Where(item => MatchesSearch(item, query)).ToList();
+        }
+
+        private static bool MatchesSearch(IEntityDetail item, string query)
+        {
+            return GetSearchableValues(item)
+                .Any(value => value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Values of the public, non-static, non-indexed string properties of the item,
+        /// skipping null or blank ones.
+        /// </summary>
+        private static IEnumerable<string> GetSearchableValues(IEntityDetail item)
+        {
+            if (item == null)
+                return Enumerable.Empty<string>();
+
+            return item.GetType().GetRuntimeProperties()
+                .Where(p => p.PropertyType == typeof(string)
+                    && p.GetMethod != null && p.GetMethod.IsPublic && !p.GetMethod.IsStatic
+                    && p.GetIndexParameters().Length == 0)
+                .Select(p => p.GetValue(item) as string)
+                .Where(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Distinct (ignoring case) searchable values that contain the text, at most
+        /// MaxSearchSuggestions of them.
+        /// </summary>
+        private IEnumerable<string> GetSuggestions(string text)
+        {
+            var items = EntityMasterDetailItems;
+            var query = text?.Trim();
+
+            if (items == null || string.IsNullOrEmpty(query))
+                return Enumerable.Empty<string>();
+
+            return items
+                .SelectMany(GetSearchableValues)
+                .Where(value => value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSearchSuggestions)
+                .ToList();
         }
 
         private void EntityGridView_ItemClick(object sender, ItemClickEventArgs e)
@@ -129,12 +200,17 @@
 
         private void SubmittedQueryEvent(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-
+            // A chosen suggestion wins over the typed text; the list is closed either way.
+            SearchResultText = args.ChosenSuggestion as string ?? args.QueryText;
+            sender.ItemsSource = null;
         }
 
         private static void OnSearchResultTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            var masterDetail = d as TestMasterDetail;
+
+            // re-filter the grid whenever the text changes, from the box or from a binding
+            masterDetail.ApplySearchFilter();
         }
 
         private async void OpenDialog(object sender, RoutedEventArgs e)
@@ -152,6 +228,11 @@
         {
             // Follows every text change of the box.
             SearchResultText = sender.Text;
+
+            // Offers matching values only while the user types, so choosing a suggestion
+            // does not reopen the list.
+            if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+                sender.ItemsSource = GetSuggestions(sender.Text);
         }
     }
 }
